Four of the weapons (shots 1, 2, 6 and 7) each copy the same level-to-tier ladder just to choose a fire rate. Each copy starts with a throwaway default, then an if / else-if / else that sets it again. The only difference between them is the three numbers. If the tier boundaries at levels 3 and 5 ever move, all four copies must change in step, and one is easy to miss. I want the tier-to-fire-rate choice written once, with each weapon giving only its three rates. The timing at every level must stay exactly as it is now.

Each of `shot1Process`, `shot2Process`, `shot6Process` and `shot7Process` reads its level from `RankManagerScript.instance.user`. It then declares `int fireRate` with a default and runs the same ladder: below 3 takes the first rate, below 5 takes the second, otherwise the third. After that comes the gate `level > 0 && this.frame % fireRate == 0`. The ladders differ only in their constants. Shots 1, 2 and 7 use 10, 5 and 3, and shot 6 uses 180, 90 and 54. That comes to about fourteen lines per weapon that say one thing.

The initial `int fireRate = 10;` (or `180`) is always overwritten, because the if / else-if / else covers every integer. It adds nothing except a second place where the first-tier number is written. In shots 1, 2 and 7 the first-tier value appears twice per method. A reader has to check that the default and the first branch agree before trusting either one.

The weakness is the tier boundary itself. The class summary says levels 1-2, 3-4 and 5+ form three tiers. That rule is spelled out as `level < 3` and `level < 5` in each of these four methods. A change to the boundaries means editing every copy, and nothing makes them agree.

I plan to add one private method, `tierFireRate(int level, int rate1, int rate2, int rate3)`. It holds the ladder once and returns the rate for the level's tier. Each of the four weapons then reduces to a single line that passes its three rates. The `level > 0 && this.frame % fireRate == 0` gate and the `Instantiate` calls stay in the callers, unchanged. Firing is still decided in the same place and in the same order within `Update`.

Inside the helper I keep the file's brace and else-if style instead of a conditional-operator chain. That way the ladder reads the same as the ones still left in `shot3Process`, `shot4Process` and `shot8Process`.

I considered a broader helper that returns a tier number 0 to 3 and also rewriting shots 3, 4 and 8 around it. Those methods use the tier to choose a count of instances, a burst length or which sub objects are active. That is a different shape from picking a rate, and shot 3 also has a coroutine with waits between pairs. Folding all of that in would turn a small, checkable simplification into a rewrite of the burst and visibility logic. So I limit this to the four copies that are truly identical apart from their numbers. `shot5Process` has no tier ladder at all, only a clamp to 5 and a loop, so it stays as it is.

Levels of 0 or below need care. Today a level of 0 falls into the `level < 3` branch and gets the first rate, for example 10 for shot 1. The helper does the same, because `level < 3` is still its first test. Since the callers keep `level > 0 &&` in front of the modulo, a disabled weapon never fires either way, and the short-circuit means the modulo is not even evaluated. If someone later reorders the condition, the helper still never returns 0. Every rate passed in is positive, so `frame % fireRate` cannot divide by zero.

A worked example with shot 6 at level 4: the present code sets `fireRate = 180` and then overwrites it with 90 in the `level < 5` branch. The new line calls `tierFireRate(level, 180, 90, 54)`, which returns 90 through the same test. The weapon fires on frames 0, 90, 180 and so on in both versions, which is 1.5 s apart at 60 frames per second, as the existing comment says.

A second example with shot 2 at level 7: today neither `level < 3` nor `level < 5` holds, so the else sets 3. The helper also falls through both tests and returns `rate3`, which is 3. Shot 2 fires every third frame, 20 shots per second, exactly as before. A shot 1 level of 2 gives 10 both ways, so frames 0, 10, 20 fire.

Comments need attention. In `shot1Process` the explanatory comment about trailing comments being shots per second stays correct. The per-branch `// 6.0`, `// 12.0` and `// 20.0` annotations disappear along with the branches. I move them onto the single call as `// 6.0, 12.0, 20.0` in shots 1, 2 and 7 so the rates per tier stay documented. Shot 6's comment above its line already gives the 3.0, 1.5 and 0.9 second intervals and still fits. The helper gets its own comment saying that levels of 0 or less also get the first rate, which never matters because such weapons do not fire. The class summary and the `Update` comments about `frame % fireRate` remain true as written.

No public field changes. The preview scene creates the component with `AddComponent<RankPlayerScript>()` and assigns the eight shot prefabs and the three sub objects. All of those fields keep their names and types, so that setup compiles and behaves as today. The helper is private, so no other code can come to depend on it.

For a test, I would drive each of the four weapons at levels -1, 0, 1, 2, 3, 4, 5 and a large value such as 9, and count spawns over a fixed run of frames starting at frame 0. The boundary pairs 2/3 and 4/5 should switch rates exactly there. Levels 0 and -1 should spawn nothing. Shot 7 should still spawn a main and a sub shot on each firing frame. The counts should match the current behaviour frame for frame.

@@ -48,23 +48,27 @@
         this.frame++;
     }
 
+    // Picks the fire rate of the level's tier: rate1 for levels below 3, rate2 for levels 3-4 and
+    // rate3 for level 5 and above. Levels of 0 or less also get rate1, which is never used because
+    // such a weapon does not fire.
+    int tierFireRate(int level, int rate1, int rate2, int rate3)
+    {
+        if (level < 3)
+        {
+            return rate1;
+        }
+        else if (level < 5)
+        {
+            return rate2;
+        }
+        return rate3;
+    }
+
     void shot1Process()
     {
         int level = RankManagerScript.instance.user.shot1Level;
         // The trailing comments are shots per second at 60 frames per second, e.g. 60 / 10 = 6.0.
-        int fireRate = 10;
-        if (level < 3)
-        {
-            fireRate = 10;// 6.0
-        }
-        else if (level < 5)
-        {
-            fireRate = 5;// 12.0
-        }
-        else
-        {
-            fireRate = 3;// 20.0
-        }
+        int fireRate = this.tierFireRate(level, 10, 5, 3);// 6.0, 12.0, 20.0
         if (level > 0 && this.frame % fireRate == 0)
         {
             Instantiate(this.rankShot1Script, this.transform.position, Quaternion.identity);
@@ -73,19 +77,7 @@
     void shot2Process()
     {
         int level = RankManagerScript.instance.user.shot2Level;
-        int fireRate = 10;
-        if (level < 3)
-        {
-            fireRate = 10;// 6.0
-        }
-        else if (level < 5)
-        {
-            fireRate = 5;// 12.0
-        }
-        else
-        {
-            fireRate = 3;// 20.0
-        }
+        int fireRate = this.tierFireRate(level, 10, 5, 3);// 6.0, 12.0, 20.0
         if (level > 0 && this.frame % fireRate == 0)
         {
             Instantiate(this.rankShot2Script, this.transform.position, Quaternion.identity);
@@ -170,19 +162,7 @@
     {
         int level = RankManagerScript.instance.user.shot6Level;
         // At 60 frames per second, 180, 90 and 54 frames are 3.0 s, 1.5 s and 0.9 s between shots.
-        int fireRate = 180;
-        if (level < 3)
-        {
-            fireRate = 180;
-        }
-        else if (level < 5)
-        {
-            fireRate = 90;
-        }
-        else
-        {
-            fireRate = 54;
-        }
+        int fireRate = this.tierFireRate(level, 180, 90, 54);
         if (level > 0 && this.frame % fireRate == 0)
         {
             Instantiate(this.rankShot6Script, this.transform.position, Quaternion.identity);
@@ -191,19 +171,7 @@
     void shot7Process()
     {
         int level = RankManagerScript.instance.user.shot7Level;
-        int fireRate = 10;
-        if (level < 3)
-        {
-            fireRate = 10;// 6.0
-        }
-        else if (level < 5)
-        {
-            fireRate = 5;// 12.0
-        }
-        else
-        {
-            fireRate = 3;// 20.0
-        }
+        int fireRate = this.tierFireRate(level, 10, 5, 3);// 6.0, 12.0, 20.0
         if (level > 0 && this.frame % fireRate == 0)
         {
             // Each tick spawns a main shot and a sub shot together.
